A club row in the bag list can show something other than what its properties say, depending on the order its owner sets them. Enabling a row that is already selected, or setting IsEnabled to true again, puts ClubState back to Default while IsSelected stays true. The fill bar has the same weakness: a new AverageDistanceInCurrentUnit announces nothing, and a new GroupMaxDistance announces FillPercentage but not FillPercentageValue, so a bound bar keeps its old length. ClubState should always match the two flags, with disabled winning over selected, and both fill values should be announced whenever either distance is set.

The two symptoms look unrelated at first, but I read them as one fault. A row has a few values that a view draws from and that follow entirely from other properties of the row: ClubState follows from IsEnabled and IsSelected, and the two fill values follow from the average and the group maximum. In both cases the present code keeps the derived value right for only some of the orders in which the inputs can be set. The header comment even says so for ClubState: the order decides the final state.

I start with ClubState. The IsSelected setter looks at both flags: if the row is not enabled it writes Disabled, otherwise it picks Selected or Default from the new value. The IsEnabled setter looks at only one flag. It writes Default when the value is true and Disabled when it is false, and never asks whether the row is selected. That asymmetry is the whole cause. One setter knows the full rule and the other knows half of it.

A concrete run shows it. I take a fresh row and set IsSelected to true, then IsEnabled to true. The first write gives Disabled, because the row is not enabled yet, and the second gives Default. The row ends with both flags true and a state of Default. In the opposite order, the first write gives Default and the second gives Selected. The same two flags hold the same two values, and the row is drawn in two different ways.

It also bites without any unusual order. On a row that is enabled and showing Selected, writing IsEnabled = true once more changes nothing in the flag, since SetProperty finds the same value, yet the next statement still moves ClubState from Selected to Default. Any loop that refreshes the enabled flag across the list would drop the highlight from every selected row. The flag underneath stays true, so the screen and the data disagree.

That disagreement matters to the person tapping. The club selection view models flip the flag with IsSelected = !IsSelected. On a row that looks unselected but is not, the first tap turns the flag off and leaves the state at Default, so nothing appears to happen, and only the second tap selects it. The bag editing view model also consults IsSelected against a club limit, so a club that looks unselected may well still count towards it.

The existing comment in the IsEnabled setter advises callers to set IsEnabled before IsSelected. I could leave that advice in place and tidy the callers, but every caller would have to remember it, and it does not help a row that is disabled and later enabled again without anyone touching the selection. The row already holds both facts, so it is the right place to combine them. I therefore put the rule in one private method, GetClubState, and let both setters assign its result.

The rule itself is the one the IsSelected setter already applies. Not enabled gives Disabled, whatever the selection is; enabled and selected gives Selected; enabled and not selected gives Default. With that, my first example gives Disabled and then Selected, and the repeated IsEnabled = true leaves Selected alone. Disabling a selected row gives Disabled, and enabling it again brings Selected back, because disabling never clears IsSelected.

I considered making ClubState a read-only computed property, which would remove the possibility of drift altogether. It has a public setter today, though, and other code may assign it, so taking that away would not be a compatible change. It would also alter the state of a row on which neither flag has ever been set, which currently holds the enum's default value. I keep the stored property and its setter, and document that a directly assigned value lasts only until one of the flags is set again.

The timing of notifications in the IsSelected setter deserves care. It raises IsSelected first, even for an unchanged value, and only then settles ClubState. I leave that sequence alone, because a listener may depend on either part of it. One small consequence of calling the method at that point is that it reads the current flag rather than the incoming value. If a listener changes the selection during the notification, the state then matches what the row really holds.

Now the fill bar. The ratio divides AverageDistanceInCurrentUnit by GroupMaxDistance, and FillPercentageValue is that ratio times 100. Neither is stored, so a view learns of a change only if somebody raises it. The GroupMaxDistance setter raises FillPercentage by hand and forgets FillPercentageValue. AverageDistanceInCurrentUnit is a plain auto-property and raises nothing at all, not even for itself, although it is the other half of the same division.

With numbers: an average of 150 and a group maximum of 200 give 0.75 and 75. If the maximum becomes 300, the values become 0.5 and 50, but today only the first is announced, so a bar bound to FillPercentageValue stays at 75. If instead the average becomes 100 with the maximum still 200, the values are again 0.5 and 50, and today nobody is told about either. Under the new code both are announced in both cases. The arithmetic is untouched, including the fallback to 0.

I give the average a backing field and a setter shaped like the one for the maximum, and both setters call a shared RaiseFillChanged that raises the two fill values. The call stays unconditional, since the GroupMaxDistance setter already raises FillPercentage without looking at whether the value differs, and a repeated notification only costs a redraw. AverageDistanceInMeters stays a plain property: it takes no part in the ratio, so it has no derived value to leave stale.

Turning the average into a notifying property has one side effect to avoid. The constructor that takes a club assigns it, and going through the setter would raise three notifications on an object that nobody can have subscribed to yet. I write the field directly there instead. The repository builds its rows through that constructor, so constructing a row stays as quiet as it is now, and the values it ends up with are the same.

Tests should pin the outcome and not the route. For the state, I would run both setting orders for all four combinations of the flags and expect the same ClubState each time, then add the repeated enable and the disable and enable round trip on a selected row. For the bar, I would subscribe to PropertyChanged, set each distance in turn, and expect FillPercentage and FillPercentageValue both times, with 0.5 and 50 as the values read back. It still has to be checked whether any owner enables rows in order to clear a highlight; such code should set IsSelected to false.

@@ -3,8 +3,9 @@
  * its average distances. The other is a text-only info or header row, whose BagClub stays null so
  * ShortName is empty. The fill bar ratio divides the average distance in the current unit by the
  * largest distance in the row's group, which the owner pushes in through GroupMaxDistance.
- * IsEnabled and IsSelected both write ClubState, so the order in which they are set decides the
- * final state.
+ * The values a view draws from follow from the row's other properties, whatever order those are
+ * set in: setting the average or the group maximum announces both fill values, and setting
+ * IsEnabled or IsSelected works ClubState out again from the two flags together.
  */
 using MvvmCross.ViewModels;
 using SyvaTro.Api.Range.Abstractions.Models.Equipment;
@@ -15,7 +16,6 @@
 public class BagClubModel : MvxNotifyPropertyChanged
 {
     public MyBagClub BagClub { get; private set; }
-    public double AverageDistanceInCurrentUnit { get; set; }
     public double AverageDistanceInMeters { get; set; }
     public bool IsActive { get; }
     public bool IsInfoItem { get; }
@@ -32,6 +32,10 @@
             ? AverageDistanceInCurrentUnit / GroupMaxDistance
             : 0;
 
+    /// <summary>
+    /// FillPercentage times 100. It has no storage of its own, so it has to be announced whenever
+    /// FillPercentage is.
+    /// </summary>
     public double FillPercentageValue => FillPercentage * 100;
 
     private readonly string _manufacturer = string.Empty;
@@ -43,16 +47,43 @@
     public string InfoCellText { get; } = string.Empty;
     public string ShortName => BagClub?.GetShortName() ?? string.Empty;
 
+    private double _averageDistanceInCurrentUnit;
+
+    /// <summary>
+    /// Numerator of the fill ratio. It can be set on a row that is already bound, for example after
+    /// a change of unit, so the fill values are announced from here as well.
+    /// </summary>
+    public double AverageDistanceInCurrentUnit
+    {
+        get => _averageDistanceInCurrentUnit;
+        set
+        {
+            SetProperty(ref _averageDistanceInCurrentUnit, value);
+            RaiseFillChanged();
+        }
+    }
+
+    /// <summary>
+    /// Divisor of the fill ratio: the largest distance in the row's group, pushed in by the owner.
+    /// </summary>
     public double GroupMaxDistance
     {
         get => _groupMaxDistance;
         set
         {
             SetProperty(ref _groupMaxDistance, value);
-            // FillPercentage is computed from this value, so its change has to be raised by hand
-            // for bound views to redraw.
-            RaisePropertyChanged(() => FillPercentage);
+            RaiseFillChanged();
         }
+    }
+
+    /// <summary>
+    /// Both fill values are computed on read and never pass through SetProperty, so they have to be
+    /// raised by hand for bound views to redraw.
+    /// </summary>
+    private void RaiseFillChanged()
+    {
+        RaisePropertyChanged(() => FillPercentage);
+        RaisePropertyChanged(() => FillPercentageValue);
     }
 
     public BagClubModel() { }
@@ -71,7 +102,9 @@
     public BagClubModel(MyBagClub bagClub, double averageDistanceInMeters, double averageDistanceInCurrentUnit, bool isActive = true)
     {
         AverageDistanceInMeters = averageDistanceInMeters;
-        AverageDistanceInCurrentUnit = averageDistanceInCurrentUnit;
+        // Written to the field directly: nothing can be bound to the row yet, so there is no change
+        // to announce.
+        _averageDistanceInCurrentUnit = averageDistanceInCurrentUnit;
         IsActive = isActive;
         IsInfoItem = false;
         IsHeaderItem = false;
@@ -102,13 +135,9 @@
 
             RaisePropertyChanged(() => IsSelected);
 
-            // Disabled wins over selection: while IsEnabled is false, selecting still leaves the
-            // state Disabled. Change notification for IsSelected is raised even when the value is
-            // unchanged.
-            if (!IsEnabled)
-                ClubState = PracticeClubBagState.Disabled;
-            else
-                ClubState = value ? PracticeClubBagState.Selected : PracticeClubBagState.Default;
+            // Change notification for IsSelected is raised even when the value is unchanged. The
+            // state is settled after it, so a listener that needs the new state watches ClubState.
+            ClubState = GetClubState();
         }
     }
 
@@ -120,9 +149,9 @@
         set
         {
             SetProperty(ref _isEnabled, value);
-            // Enabling resets the state to Default even for a selected row, so set IsEnabled
-            // before IsSelected to end up Selected.
-            ClubState = value ? PracticeClubBagState.Default : PracticeClubBagState.Disabled;
+            // IsSelected keeps its value while the row is disabled, so a selected row comes back as
+            // Selected when it is enabled.
+            ClubState = GetClubState();
         }
     }
 
@@ -142,8 +171,24 @@
         set => SetProperty(ref _isCheckBoxVisible, value);
     }
 
+    /// <summary>
+    /// The one place where the two flags are turned into a state. Disabled wins over selection:
+    /// while IsEnabled is false, a selected row is still Disabled.
+    /// </summary>
+    private PracticeClubBagState GetClubState()
+    {
+        if (!IsEnabled)
+            return PracticeClubBagState.Disabled;
+
+        return IsSelected ? PracticeClubBagState.Selected : PracticeClubBagState.Default;
+    }
+
     private PracticeClubBagState _clubState;
 
+    /// <summary>
+    /// Written again each time IsEnabled or IsSelected is set, so a value assigned directly lasts
+    /// only until then. Until one of them is set, the row holds the enum's default value.
+    /// </summary>
     public PracticeClubBagState ClubState
     {
         get => _clubState;
